BuildHero has grown into one long method that builds the level's ground and breakables, the hero and its model, its attack and mine templates, the dash detector, the camera rig, the charge bar and cooldown meter, and the pads' input axes. The only thing holding it together is the order of the lines, and a single comment explains why that order matters. I want each of these concerns built in its own clearly named step, with the required order written down in one place. Scene.Build must still produce the same objects, with the same values, in the same order.

BuildHero is the single entry point that builds the hero side of the scene. It is called as BuildHero() while the scene is built, and the program and the simulation tests reach it through Scene.Build(ai). That call has to keep working and has to yield the same scene. The method does eight different jobs in one body. It lays out the world: the ground box, the tagged respawn point, a breakable platform and a breakable obstacle. It makes the hero object and sets its components, cooldowns and out-of-bounds height, then its model, respawn bubble and aura. It makes the two pooled attack instances and the inactive attack template. It makes the mine template. It places the dash detector. It builds the camera stand and camera. It wires the charge bar and dash cooldown meter. Finally it sets up every pad's axes.

The doc comment shows the strain. It tries to list all of this in one sentence and ends up calling the ground and breakables "its world", as if they belonged to the hero. The real rule in the method is about ordering. Components that read others in Awake have to come after them, and the attack instances read the hero. That rule is stated in a comment halfway down. Whoever edits the method has to keep the whole body in mind to avoid breaking it. Anyone who wants to change how the camera rig is built has to scroll past mine colliders and trail renderers to find it.

I am going to keep BuildHero as the entry point, with the same name and no parameters, and turn its body into a short list of calls. Those calls are BuildWorld, BuildHeroBody, BuildHeroWeapons, BuildHeroMine, BuildDashDetector, BuildHeroCamera, BuildHeroUI and SetUpPadAxes, in exactly the order the current lines run. The doc comment on BuildHero then states that order and why it holds. The out-of-bounds note stays there, because it is still a fact about what BuildHero builds. Each new step gets its own short summary, and the comments that described a block inside the old body become those summaries.

I considered the split the code itself seems to suggest: pull the world into Scene's top-level build and leave the rest here. I decided against it. The ground, respawn point and breakables are the hero's test ground. The hero AI's fall ends on the ground because the ground is tagged as an obstacle, and the respawn point is what the hero returns to. Moving them out would change what BuildHero produces, and the wider scene build depends on that. Keeping everything under BuildHero, and only giving it structure, leaves every caller exactly as it is.

Nearly all of the state the old body shared through locals is the hero, reached as heroObject or as hero. BuildHeroBody creates the hero object. It returns the Hero component, and the later steps take that Hero as a parameter. Where the old lines read heroObject.transform, the later steps read hero.transform. A component's transform is its game object's transform, so this is the same object. The other shared local is gameManager. BuildHero still fetches GameManager.Instance once and passes it to the two steps that assign into it: BuildHeroBody sets gameManager.hero, and BuildHeroCamera sets _heroCameraStand and _heroCamera. The remaining steps do not touch the game manager, so they do not take it.

Inside BuildHeroBody everything stays as it is. The respawn bubble and the aura are still parented to heroObject.transform and placed at heroObject.transform.position, because heroObject is still a local there. The ordering comment moves to the top of that method and gains a clause saying the attack instances are built after the body. That clause is now the reason BuildHeroWeapons is called after BuildHeroBody.

I must not shift any position or parent without meaning to. Outside the body, two positions were read from the hero: the dash detector is made at heroObject.transform.position, and the camera stand is too. In the new steps both read hero.transform.position. Take the hero made at (0, 1, 0). Today the detector and the stand are both created at (0, 1, 0), and the camera sits at local (0, 6, -10) under the stand. In the new steps hero.transform.position is read at the same point in the sequence. Nothing between creating the hero and building the camera moves it: components and children are added, but no physics step runs. So the detector and the stand are still created at (0, 1, 0), and the camera is still at local (0, 6, -10). The only thing the Hero's own Awake could do is move the hero, and that Awake has already run by the time the old lines read the position too. So the value is the same either way.

The attack instances keep their parent. The loop that makes the two ready instances now parents them to hero.transform instead of heroObject.transform, which is the same transform. They are still made active under the hero, so they wake and join the pool, and then they are turned off. The template is still a root object made inactive before AttackInstance fills it in, and it is still assigned to hero.attack.attackInstancePrefab. The mine becomes its own step because it is a separate template with its own reason to exist: a kinematic trigger waiting for the boss. It is still created inactive, still gets its SphereCollider, kinematic Rigidbody, MeshRenderer and Hero_MineInstance, and still lands in hero.mine.minePrefab. BuildHeroWeapons still runs before BuildHeroMine, so the creation order of root objects does not change.

The UI step keeps both of its lookups exactly as they are. HeroUI may be missing, and the charge bar then falls back to the scene root. DashCooldownMeter is looked up and read directly, just as the current line does. I am not adding guards or fallbacks to either one. The point is structure, not behaviour. If a missing meter throws today, it throws at the same point under the new layout.

The pad-axes step takes no parameters. It reads the three controllers from InputManager.Instance and calls InputScript.SetUpAxis for each of the four axis names, as the current loop does. It is the last step, as the loop is the last thing in the method today. It stays last even though it depends on nothing above it, so that the overall order of side effects in Scene.Build does not move.

AttackInstance and Breakable already sit outside BuildHero as helpers, and they do not change. BuildWorld still calls Breakable on the platform and the obstacle and still adds a Platform component to the platform's Fracture game object. BuildHeroWeapons still calls AttackInstance three times: twice for the pooled instances and once for the template.

All the new methods are private statics in the same partial class. None of them is named by code elsewhere, and BuildHero keeps its signature, so neither the scene build nor the tests need any change. The split also makes it possible to call one step alone later, for example building the world without a hero. That is not something I am wiring up now.

A test should pin down that Scene.Build still yields the same hierarchy. It should check one Hero tagged Hero on HeroLayer at (0, 1, 0), and two inactive AttackInstance children under it. It should check an inactive AttackInstance template and an inactive Mine, both assigned to the hero's attack and mine. It should check a DashDetector and a HeroCameraStand at the hero's position, with a HeroCamera tagged MainCamera under the stand. It should check that the game manager's hero, camera stand and camera are assigned. It should also check the ground, the respawn point and the two breakables with four inactive pieces each. The existing simulation runs through Scene.Build too, so they will exercise the whole sequence as well.

@@ -4,21 +4,43 @@
 public static partial class Scene
 {
     /// <summary>
-    /// The hero with its model, attack instances, bubble and aura; its dash detector, camera stand and
-    /// camera, charge bar and pad axes; and its world: ground, respawn point, a breakable platform
-    /// and a breakable obstacle. Below outOfBoundsHeight the hero is out of the level.
+    /// The hero and everything around it, built step by step in the order the steps' Awake calls
+    /// rely on: the world, the hero's body, its attacks, its mine, its dash detector, its camera,
+    /// its UI and the pads' axes. Below outOfBoundsHeight the hero is out of the level.
     /// </summary>
     static void BuildHero()
     {
         GameManager gameManager = GameManager.Instance;
 
-        // The world. The ground is an obstacle, so a hero AI's fall ends on it.
+        BuildWorld();
+        Hero hero = BuildHeroBody(gameManager);
+        BuildHeroWeapons(hero);
+        BuildHeroMine(hero);
+        BuildDashDetector(hero);
+        BuildHeroCamera(gameManager, hero);
+        BuildHeroUI(hero);
+        SetUpPadAxes();
+    }
+
+    /// <summary>
+    /// The hero's world: ground, respawn point, a breakable platform and a breakable obstacle.
+    /// The ground is an obstacle, so a hero AI's fall ends on it.
+    /// </summary>
+    static void BuildWorld()
+    {
         Box("Ground", new Vector3(0, -0.5f, 10), new Vector3(60, 1, 60), "Obstacle");
         Obj("RespawnPoint", null, new Vector3(0, 1, -4)).tag = "Respawn";
         Breakable(Box("Platform", new Vector3(8, 3, 4), new Vector3(6, 0.5f, 6), "Platform")).gameObject.AddComponent<Platform>();
         Breakable(Box("Obstacle", new Vector3(-8, 1.5f, 4), new Vector3(3, 3, 3), "Obstacle"));
+    }
 
-        // Components that read others in Awake come after them; the attack instances read the hero.
+    /// <summary>
+    /// The hero with its model, respawn bubble and aura, registered with the game manager.
+    /// </summary>
+    static Hero BuildHeroBody(GameManager gameManager)
+    {
+        // Components that read others in Awake come after them; the attack instances, built after
+        // the body, read the hero.
         GameObject heroObject = Obj("Hero", null, new Vector3(0, 1, 0));
         heroObject.tag = "Hero";
         heroObject.layer = LayerMask.NameToLayer("HeroLayer");
@@ -44,18 +66,30 @@
         hero.aura = Obj("Aura", heroObject.transform, heroObject.transform.position);
         hero.aura.AddComponent<ParticleSystem>().loop = true;
         hero.aura.SetActive(false);
+        return hero;
+    }
 
+    /// <summary>
+    /// The hero's attack instances: two ready ones under the hero and the template for more.
+    /// </summary>
+    static void BuildHeroWeapons(Hero hero)
+    {
         // Two ready instances, made active so they wake and join the pool, then put away. The
         // template waits inactive: a copy wakes when it is first used.
         for (int i = 0; i < 2; i++)
         {
-            AttackInstance(Obj("AttackInstance", heroObject.transform)).SetActive(false);
+            AttackInstance(Obj("AttackInstance", hero.transform)).SetActive(false);
         }
         GameObject template = Obj("AttackInstance");
         template.SetActive(false);
         hero.attack.attackInstancePrefab = AttackInstance(template);
+    }
 
-        // The mine template: a kinematic trigger that waits for the boss.
+    /// <summary>
+    /// The mine template: a kinematic trigger that waits for the boss.
+    /// </summary>
+    static void BuildHeroMine(Hero hero)
+    {
         GameObject mine = Obj("Mine");
         mine.SetActive(false);
         mine.AddComponent<SphereCollider>().isTrigger = true;
@@ -63,16 +97,27 @@
         mine.AddComponent<MeshRenderer>();
         mine.AddComponent<Hero_MineInstance>();
         hero.mine.minePrefab = mine;
+    }
 
-        // The dash detector sits at the dash target, just above the ground; kinematic so it
-        // meets static colliders.
-        GameObject detector = Obj("DashDetector", null, heroObject.transform.position);
+    /// <summary>
+    /// The dash detector sits at the dash target, just above the ground; kinematic so it
+    /// meets static colliders.
+    /// </summary>
+    static void BuildDashDetector(Hero hero)
+    {
+        GameObject detector = Obj("DashDetector", null, hero.transform.position);
         detector.AddComponent<CapsuleCollider>().isTrigger = true;
         detector.AddComponent<Rigidbody>().isKinematic = true;
         hero.dashDetector = detector.AddComponent<Hero_DashDetector>();
         hero.dashDetector.offsetY = 0.1f;
+    }
 
-        GameObject stand = Obj("HeroCameraStand", null, heroObject.transform.position);
+    /// <summary>
+    /// The camera stand at the hero and the main camera on it, looking down at the hero.
+    /// </summary>
+    static void BuildHeroCamera(GameManager gameManager, Hero hero)
+    {
+        GameObject stand = Obj("HeroCameraStand", null, hero.transform.position);
         gameManager._heroCameraStand = stand.AddComponent<HeroCameraStand>();
         GameObject cameraObject = Obj("HeroCamera", stand.transform);
         cameraObject.transform.localPosition = new Vector3(0, 6, -10);
@@ -80,14 +125,25 @@
         cameraObject.tag = "MainCamera";
         gameManager._heroCamera = cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<FlipCameraX>();
+    }
 
+    /// <summary>
+    /// The hero's charge bar under the hero UI, and its dash cooldown meter.
+    /// </summary>
+    static void BuildHeroUI(Hero hero)
+    {
         GameObject heroUI = GameObject.Find("HeroUI");
         GameObject chargeBar = Obj("HeroChargeUI", heroUI ? heroUI.transform : null);
         chargeBar.AddComponent<Image>();
         hero.attack.chargeUI = chargeBar.AddComponent<HeroChargeUI>();
         hero.dash.cooldownMeter = GameObject.Find("DashCooldownMeter").GetComponent<UI_AbilityCooldown>();
+    }
 
-        // The pads' axes, set up as the project's input settings would have them.
+    /// <summary>
+    /// The pads' axes, set up as the project's input settings would have them.
+    /// </summary>
+    static void SetUpPadAxes()
+    {
         foreach (ControllerInput pad in new ControllerInput[] { InputManager.Instance.psController, InputManager.Instance.xboxController, InputManager.Instance.otherController })
         {
             foreach (string axis in new[] { pad.moveHorizontalAxis, pad.moveVerticalAxis, pad.cameraTurnAxis, pad.cameraZoomAxis })
